When a tool strip button ends up in the wrong state, there is nothing to go on. FilterToolStrip switches buttons off because of their group name without leaving any record, and when click handling fails the error box does not say which button, group or screen was involved. We want the strip to report these decisions and failures through standard .NET tracing under the name Inventory.FilterToolStrip. Failures should be recorded by default, and the per-click detail only when someone turns it up. Button behaviour and the existing error box must stay exactly as they are.

OnItemClicked makes several silent decisions. A checked MacroButton whose AccessibleName contains "NAUP" gets Checked set to false and the handler returns. The same happens for a name containing "ao". Otherwise, a button that is not yet checked and has a group name causes every other checked MacroButton with the same AccessibleName to be set to false. None of these paths leaves a trace, so from outside one cannot tell which rule changed a button, or whether any rule did.

The rules depend entirely on strings, and that makes the silence costly. Contains("ao") is a plain substring test, so a group name that merely happens to have those two letters in a row falls under that rule. Group membership is an exact comparison, so one stray character in an AccessibleName splits a group in two. Both mistakes show up only as a button that behaves oddly, and nothing points back to the name.

The failure path is thin as well. The catch block calls AppGlobals.Err.Show with "●" and the exception. The exception has its stack, but the call passes neither the clicked item nor the group nor the peer being switched at that moment. The strip is created directly by BudomariForm and MasterForm and is the base of PanelHeader, SingleButtonToolBar and FilterRowControl, so a stack that ends in this shared handler probably says little about the screen.

I could put the context into the text given to Err.Show, since that call is already there. I decide against it: users see that text, and it would help only with failures, not with the more likely case where a rule works as written on a badly chosen name. System.Diagnostics is in the standard library, needs no other file to change, and can be turned up through configuration. A TraceSource named Inventory.FilterToolStrip fits, and every strip can share it through one static field.

For levels, I give the source a default of SourceLevels.Error. A failure is then recorded without any setup, while ordinary clicks stay quiet. Each switch-off made by a rule is Information, because it is a state change that somebody may want to explain. The raw click, the summary of a group change and the click-through notice are Verbose, as they matter only when following one interaction closely.

Every message goes through one private helper, WriteTrace, which checks the switch first and only then builds the descriptions of the items. It starts the line with the type name of the owning form, the type name of the strip and the strip's Name. With several derived strips sharing this code, and a Name that may well be empty, any one of the three alone would be too weak. FindForm can return null when the strip has no form yet, so the helper writes "(no form)" in that case.

Tracing must not become a new way for a click to fail. A listener can throw, for example when its log file is locked, and a broken configuration section can throw the first time the switch is read. In the handler such an exception would land in the catch and open the error box for a click that worked; in WndProc nothing shown there would catch it. So the helper does everything inside its own try and swallows what goes wrong, which is acceptable only because nothing but diagnostics is at stake. For the same reason the rule messages come after the assignment to Checked, not before it.

Take a button btnA in group "g1", not checked, while btnB in "g1" is checked. Today a click on btnA sets btnB.Checked to false and says nothing. With the level at Verbose it still sets btnB.Checked to false, and three lines appear: the click with btnA at checked=False, the switch-off by the group rule naming btnB as the peer, and a summary saying that 1 other button was switched off. If btnB had been named "g1 " by mistake, the summary would say 0, and the click line would show the group that was actually looked for.

Now take a checked button in group "NAUP1". The present lines set Checked to false and return. The new lines do the same, and the log shows the click with checked=True followed by "switched off by the NAUP rule" with checked=False. The wording needs care, because the comment above the group rule says the handler runs before the click toggles the button. The lines therefore describe what the handler sees and sets, not the final state on screen. For the same reason btnA in the first example is still logged as checked=False while its group makes room for it.

For failures I keep a peer variable outside the try and set it each time the loop reaches another MacroButton. If setting Nc.Checked throws, the catch can name both the clicked button and the peer that was being handled; if the failure comes earlier, peer is null and is left out of the line. The trace is written before Err.Show, so the record exists even if the program is ended while the box is open. The call to Err.Show keeps its arguments.

The click-through rewrite in WndProc deserves one line too. It turns the result 2 of message 0x21 into 1, and that is why a first click on an inactive window can press a button the user only meant to use for focus. The notice sits inside the existing condition after m.Result is set, so other messages cost nothing extra. Button texts may contain braces, so I pass the finished line to the TraceEvent overload that takes a plain message and does no formatting.

A test should attach a listener to the source, raise the level and click through a small strip. It should pin down the three lines of the "g1" case, the rule named for "NAUP1", and the single click line for a button with no group. It should also check that at the default level an ordinary click writes nothing, and that a listener which throws leaves the Checked values as they are without any listener. Someone still has to check that the project defines the TRACE constant in its release build, since TraceEvent calls are dropped without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AlneNix;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class FilterToolStrip : ToolStrip
     {
+        // Shared by all strips. Only errors are written unless the configuration raises the level:
+        // Information adds the buttons switched off by a rule, Verbose adds every click.
+        private static readonly TraceSource BarTrace =
+            new TraceSource("Inventory.FilterToolStrip", SourceLevels.Error);
+
         private bool clickThrough;
 
         private bool allUpOnClosing = false;
@@ -34,13 +40,55 @@
             if (this.clickThrough && ((m.Msg == 0x21) && (((uint)m.Result) == 2)))
             {
                 m.Result = (IntPtr)1;
+                WriteTrace(TraceEventType.Verbose, "activating click passed through", null, null);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line that names the form, the strip and the buttons concerned.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, string action, ToolStripItem clicked, ToolStripItem peer)
+        {
+            try
+            {
+                if (!BarTrace.Switch.ShouldTrace(type))
+                {
+                    return;
+                }
+                Control form = FindForm();
+                string line = (form == null ? "(no form)" : form.GetType().Name)
+                    + "/" + GetType().Name + " '" + Name + "': " + action;
+                if (clicked != null)
+                {
+                    line += "; clicked " + DescribeItem(clicked);
+                }
+                if (peer != null)
+                {
+                    line += "; peer " + DescribeItem(peer);
+                }
+                BarTrace.TraceEvent(type, 0, line);
+            }
+            catch (Exception)
+            {
+                // A failing listener or configuration must not disturb the click itself.
+            }
+        }
+
+        private static string DescribeItem(ToolStripItem item)
+        {
+            MacroButton button = item as MacroButton;
+            return item.GetType().Name + " '" + item.Name + "' text='" + item.Text
+                + "' group='" + item.AccessibleName + "'"
+                + (button == null ? "" : " checked=" + button.Checked);
         }
 
         private void OnItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // Last other button the group rule reached, kept for the error trace.
+            ToolStripItem peer = null;
             try
             {
+                WriteTrace(TraceEventType.Verbose, "click", e.ClickedItem, null);
                 if (e.ClickedItem is MacroButton)
                 {
                     MacroButton N = (MacroButton)e.ClickedItem;
@@ -49,11 +97,13 @@
                     if (N.Checked && TextExtensions.isNull(N.AccessibleName) == false && N.AccessibleName.Contains("NAUP"))
                     {
                         N.Checked = false;
+                        WriteTrace(TraceEventType.Information, "switched off by the NAUP rule", e.ClickedItem, null);
                         return;
                     }
                     if (N.Checked && TextExtensions.isNull(N.AccessibleName) == false && N.AccessibleName.Contains("ao"))
                     {
                         N.Checked = false;
+                        WriteTrace(TraceEventType.Information, "switched off by the ao rule", e.ClickedItem, null);
                         return;
                     }
 
@@ -61,22 +111,29 @@
                     // check runs before the click toggles it, so false means it is turning on.
                     if (N.Checked == false && TextExtensions.isNull(N.AccessibleName) == false)
                     {
+                        int switchedOff = 0;
                         foreach (ToolStripItem cnt in Items)
                         {
                             if (cnt is MacroButton && cnt != N)
                             {
+                                peer = cnt;
                                 MacroButton Nc = (MacroButton)cnt;
                                 if (Nc.Checked == true && Nc.AccessibleName == N.AccessibleName)
                                 {
                                     Nc.Checked = false;
+                                    switchedOff++;
+                                    WriteTrace(TraceEventType.Information, "peer switched off by the group rule", e.ClickedItem, cnt);
                                 }
                             }
                         }
+                        WriteTrace(TraceEventType.Verbose, "group rule done, others switched off: " + switchedOff, e.ClickedItem, null);
                     }
                 }
             }
             catch (Exception cz)
             {
+                // Traced first, so the record exists even while the error box is still open.
+                WriteTrace(TraceEventType.Error, "click failed: " + cz, e.ClickedItem, peer);
                 AppGlobals.Err.Show("●", cz);
             }
         }
